Collecting patient education text for a visit queries MedLinePlus once for every diagnosis, medication, allergy, lab and problem code not yet in the caller's results cache. For a patient with long lists, the caller can only wait for all of it or cancel and get nothing back.

Let a caller optionally cap how many new online lookups one getMedRecDecisionAids call may make. Cached codes must not count against the cap. Codes that are passed over must stay eligible, so that calling again with the same cache picks up the rest. Callers that give no cap must get exactly what they get today.

getMedRecDecisionAids walks five sets of codes: diagnoses, medications, allergies, LOINC codes and problems. For each code it scans the caller's results list for an entry with the same catalog and code. A hit is enough to skip the online call; a miss calls MedLinePlus.getEntries, collects any text that comes back and stores the outcome in results. Nothing bounds the number of misses, so on a fresh cache the count of online calls equals the count of distinct catalog and code pairs.

The calls run one after another inside the loops, so the time the method takes probably grows with the length of the patient's record. The only control a caller has today is the BackgroundWorker cancellation, and that returns mrciList while it is still empty. The comment at the top of the method says as much. So a caller can have everything late, or nothing, with no way to ask for a first portion.

The cache makes a better answer cheap. results is passed by ref, belongs to the caller and survives the call, so a bounded call can look up a few codes, remember them, and leave the others for the next call. I only need a cap on misses and a firm rule that a code passed over because of the cap is not written to results. If it were stored with null entries, a later call would take it for a hit and its text would never appear.

I make the cap a trailing optional parameter, int? maxNewLookups, defaulting to null for no limit. Optional parameters may follow a required out parameter in C#, so a call written for today's parameter list still compiles and keeps its meaning. The default is filled in at compile time, so assemblies that call the method have to be rebuilt along with this one, which is probably how the program is built anyway. A nullable int also keeps zero free for a useful meaning: cached text only, no online call at all.

I consider counting codes instead of lookups, for example stopping each loop after so many iterations. That does not work with the cache. On the second call the first codes are hits, and a plain iteration limit would spend itself on them again and never reach the rest. Counting only actual getEntries calls avoids that, because hits are free and each further call moves on through the lists.

I also consider returning the partial text on cancellation. That would change what existing callers receive when they cancel, and it would still leave it to someone to press cancel at the right moment. The cap is separate from cancellation, which keeps its behaviour: the per-code cancellation check at the head of each loop stays where it is.

The rule has to hold identically in five places, and those five blocks are the same code apart from the catalog, the code and the search text. Repeating a budget check and a decrement in each would give five chances to get one wrong. So the scan, the query and the cap go into one private helper, addDecisionAidEntries, and each loop keeps its own progress message and cancellation check and makes a single call. The LOINC loop passes the Description as search text; the others pass an empty string, as they do now.

The remaining budget lives in one local, lookupsLeft, which the helper takes by ref. It is shared by all five loops, so the cap applies to the whole call and not to each kind of code. As a result the loop order becomes the priority order: diagnoses use the budget first, then medications, allergies, labs and problems. That seems a sensible order for education material about a visit, and a caller who keeps calling reaches the later kinds too.

Take an empty cache, displayall false, and diagnosis codes E11.9 and I10 with no other codes. The present lines call getEntries twice and leave two items in results. With a cap of 1, the new lines query E11.9, store it and bring lookupsLeft to 0; I10 is then a miss with no budget, so it is neither queried nor stored. A second call with the same list finds E11.9 cached, adds no text for it because displayall is false, and queries I10. Across the two calls the same text arrives, each piece once.

Now suppose results already holds E11.9 with two entries, displayall is true and the cap is 0. The helper adds the two stored entries before it ever looks at the budget, and I10 is passed over. The caller gets the cached text without an online call. With no cap, lookupsLeft is null, both budget conditions are false, and the path is the present one: scan, query, collect, store.

Some edges follow from the same rule. A negative cap behaves like 0, because the test is for a value at or below zero. A lookup that returns null or an empty array still costs one, since the online call was made, and it is still cached as it is today. If getEntries throws, the exception leaves the method as it does now, with nothing stored for that code. An allergy code equal to a medication code already looked up under RXNORM is a hit and costs nothing.

The caller also needs to know when there is nothing more to fetch. I add no extra output for that, because results already tells it: each new lookup adds exactly one item, so if the list grows by less than the cap, no code was passed over. Growth equal to the cap means there may be more, and one further call settles it. The parameter's documentation says how the cap and the cache work together, which is what a caller needs in order to rely on this.

Progress messages still appear for codes that are passed over. That matches the treatment of cached codes, which are also announced without any online work, and it leaves the percentage text and its order alone. Two comments do become inaccurate, the one saying that results grows with every code not yet cached and the one saying that every miss queries. Both need to mention the limit.

A test should pin down four things, probably with a substitute for the MedLinePlus call, since that is a static method and a live service is no basis for a check. Without a cap, the returned text and the contents of results match the present behaviour for a mix of hits and misses. With a cap of 1 and two uncached codes, results gains one item and the other code is absent. Repeated capped calls with the same list end up with the same cache as one uncapped call. A cap of 0 with displayall true returns the stored entries and leaves results unchanged.

@@ -7,7 +7,7 @@
  * AddWrapper through an out parameter, which is left null when nothing was found. getMedRecDrugs
  * caches its list and wrapper in fields, so later calls, including getMedRecDrugSummary, share the
  * same BasicOrder objects. getMedRecDecisionAids fills a caller-owned results cache so repeated
- * lookups can be reused.
+ * lookups can be reused, and can be told to make only a limited number of new lookups per call.
  */
 using System;
 using System.Collections.Generic;
@@ -487,8 +487,42 @@
                 return newMrvList;
             }
         }
-        public List<MedRecClinicalInstruction> getMedRecDecisionAids(normeto.libs.Field[] fields, normeto.opti.medlineplus.MedLinePlus.language language, char sex, DateTime? bday, BackgroundWorker bw, int bwPercentage, ref List<onlnineSearchResults> results, bool displayall , out AuditLog_RecordAction.AddWrapper alAddWrap)
-        {
+        /// <summary>
+        /// Collect the education entries of one code, from the results cache or else from MedLinePlus
+        /// </summary>
+        private static void addDecisionAidEntries(normeto.opti.medlineplus.MedLinePlus.catalogSearch cat, string code, string searchText, normeto.opti.medlineplus.MedLinePlus.language language, char sex, DateTime? bday, List<onlnineSearchResults> results, bool displayall, List<string> allresults, ref int? lookupsLeft)
+        {
+            bool found = false;
+            for (int j = 0; j < results.Count; j++)
+                if (results[j].cat == cat && results[j].code == code)
+                {
+                    if (displayall && results[j].results != null && results[j].results.Length > 0) allresults.AddRange(results[j].results);
+                    found = true;
+                }
+            if (found) return;
+
+            // A code passed over because the limit is used up must not be cached. Otherwise a
+            // later call would take it for a hit and never look it up.
+            if (lookupsLeft.HasValue && lookupsLeft.Value <= 0) return;
+
+            string[] entries = normeto.opti.medlineplus.MedLinePlus.getEntries(cat, code, searchText, language, sex, bday, language);
+            if (entries != null && entries.Length > 0) allresults.AddRange(entries);
+            results.Add(new onlnineSearchResults(cat, code, entries));
+            if (lookupsLeft.HasValue) lookupsLeft--;
+        }
+
+        /// <summary>
+        /// Get the patient education text for the codes of the Mcs comp
+        /// </summary>
+        /// <param name="maxNewLookups">
+        /// The most MedLinePlus lookups this call may make, or null for no limit. Codes already in
+        /// results do not count, so 0 gives cached entries only. Codes passed over are not added to
+        /// results; call again with the same list to continue with them.
+        /// </param>
+        public List<MedRecClinicalInstruction> getMedRecDecisionAids(normeto.libs.Field[] fields, normeto.opti.medlineplus.MedLinePlus.language language, char sex, DateTime? bday, BackgroundWorker bw, int bwPercentage, ref List<onlnineSearchResults> results, bool displayall , out AuditLog_RecordAction.AddWrapper alAddWrap, int? maxNewLookups = null)
+        {
+            // One budget is shared by all the code loops below, so codes searched first use it first.
+            int? lookupsLeft = maxNewLookups;
             // Progress is reported before each gathering step and each lookup. A pending
             // cancellation returns mrciList, which is still empty at that point because it is
             // filled only after all lookups finish.
@@ -506,7 +540,7 @@
             if (bw != null) bw.ReportProgress(0, bwPercentage + "% gathering allergies");
             if (bw != null && bw.CancellationPending) return mrciList;
             // results is a caller-owned cache of lookups keyed by catalog and code. It is created
-            // when null and grows with every code not yet cached, so passing the same list back
+            // when null and grows with every code newly looked up, so passing the same list back
             // skips repeat MedLinePlus calls.
             if(results == null)
                  results = new List<onlnineSearchResults>();
@@ -530,24 +564,13 @@
 
                 // For each code, a cached hit adds its stored entries only when displayall is
                 // true, so by default only codes new to this call contribute text. A miss queries
-                // MedLinePlus.getEntries and caches the result even when it is null or empty.
+                // MedLinePlus.getEntries and caches the result even when it is null or empty,
+                // unless maxNewLookups is used up; the code is then left for a later call.
                 for (int i = 0; i < diagcodes.Length; i++)
                 {
                     if (bw != null) bw.ReportProgress(0, bwPercentage + "% diag " + diagcodes[i]);
                     if (bw != null && bw.CancellationPending) return mrciList;
-                    Boolean found = false;
-                    for (Int32 j = 0; j < results.Count; j++)
-                        if (results[j].cat == catsearch && results[j].code == diagcodes[i])
-                        {
-                            if (displayall && results[j].results != null && results[j].results.Length > 0) allresults.AddRange(results[j].results);
-                            found = true;
-                        }
-                    if (!found)
-                    {
-                        string[] entries = normeto.opti.medlineplus.MedLinePlus.getEntries(catsearch, diagcodes[i], "", language, sex, bday, language);
-                        if (entries != null && entries.Length > 0) allresults.AddRange(entries);
-                        results.Add(new onlnineSearchResults(catsearch, diagcodes[i], entries));
-                    }
+                    addDecisionAidEntries(catsearch, diagcodes[i], "", language, sex, bday, results, displayall, allresults, ref lookupsLeft);
                 }
             }
             // Medication codes use the same cache-or-query pattern against the RXNORM catalog.
@@ -557,20 +580,7 @@
                 {
                     if (bw != null) bw.ReportProgress(0, bwPercentage + "% rxnorm " + rxnorms[i]);
                     if (bw != null && bw.CancellationPending) return mrciList;
-                    Boolean found = false;
-                    for (int j = 0; j < results.Count; j++)
-                        if (results[j].cat == normeto.opti.medlineplus.MedLinePlus.catalogSearch.RXNORM && results[j].code == rxnorms[i])
-                        {
-                            if (displayall && results[j].results != null && results[j].results.Length > 0) allresults.AddRange(results[j].results);
-                            found = true;
-                        }
-
-                    if (!found)
-                    {
-                        string[] entries = normeto.opti.medlineplus.MedLinePlus.getEntries(normeto.opti.medlineplus.MedLinePlus.catalogSearch.RXNORM, rxnorms[i], "", language, sex, bday, language);
-                        if (entries != null && entries.Length > 0) allresults.AddRange(entries);
-                        results.Add(new onlnineSearchResults(normeto.opti.medlineplus.MedLinePlus.catalogSearch.RXNORM, rxnorms[i], entries));
-                    }
+                    addDecisionAidEntries(normeto.opti.medlineplus.MedLinePlus.catalogSearch.RXNORM, rxnorms[i], "", language, sex, bday, results, displayall, allresults, ref lookupsLeft);
 
                 }
             }
@@ -582,20 +592,7 @@
                 {
                     if (bw != null) bw.ReportProgress(0, bwPercentage + "% allergy " + diagAlergies[i]);
                     if (bw != null && bw.CancellationPending) return mrciList;
-                    Boolean found = false;
-                    for (int j = 0; j < results.Count; j++)
-                        if (results[j].cat == normeto.opti.medlineplus.MedLinePlus.catalogSearch.RXNORM && results[j].code == diagAlergies[i])
-                        {
-                            if (displayall && results[j].results != null && results[j].results.Length > 0) allresults.AddRange(results[j].results);
-                            found = true;
-                        }
-
-                    if (!found)
-                    {
-                        string[] entries = normeto.opti.medlineplus.MedLinePlus.getEntries(normeto.opti.medlineplus.MedLinePlus.catalogSearch.RXNORM, diagAlergies[i], "", language, sex, bday, language);
-                        if (entries != null && entries.Length > 0) allresults.AddRange(entries);
-                        results.Add(new onlnineSearchResults(normeto.opti.medlineplus.MedLinePlus.catalogSearch.RXNORM, diagAlergies[i], entries));
-                    }
+                    addDecisionAidEntries(normeto.opti.medlineplus.MedLinePlus.catalogSearch.RXNORM, diagAlergies[i], "", language, sex, bday, results, displayall, allresults, ref lookupsLeft);
                 }
             }
             // LOINC lookups pass the code's Description as extra search text and cache the result
@@ -606,20 +603,7 @@
                 {
                     if (bw != null) bw.ReportProgress(0, bwPercentage + "% loinc " + loinccodes[i]);
                     if (bw != null && bw.CancellationPending) return mrciList;
-                    Boolean found = false;
-                    for (int j = 0; j < results.Count; j++)
-                        if (results[j].cat == normeto.opti.medlineplus.MedLinePlus.catalogSearch.LIONC && results[j].code == loinccodes[i].Code)
-                        {
-                            if (displayall && results[j].results != null && results[j].results.Length > 0) allresults.AddRange(results[j].results);
-                            found = true;
-                        }
-
-                    if (!found)
-                    {
-                        string[] entries = normeto.opti.medlineplus.MedLinePlus.getEntries(normeto.opti.medlineplus.MedLinePlus.catalogSearch.LIONC, loinccodes[i].Code, loinccodes[i].Description, language, sex, bday, language);
-                        if (entries != null && entries.Length > 0) allresults.AddRange(entries);
-                        results.Add(new onlnineSearchResults(normeto.opti.medlineplus.MedLinePlus.catalogSearch.LIONC, loinccodes[i].Code, entries));
-                    }
+                    addDecisionAidEntries(normeto.opti.medlineplus.MedLinePlus.catalogSearch.LIONC, loinccodes[i].Code, loinccodes[i].Description, language, sex, bday, results, displayall, allresults, ref lookupsLeft);
                 }
             }
             // Problem codes follow the same pattern in the SNOMED catalog.
@@ -629,19 +613,7 @@
                 {
                     if (bw != null) bw.ReportProgress(0, bwPercentage + "% problem " + diagProblems[i]);
                     if (bw != null && bw.CancellationPending) return mrciList;
-                    Boolean found = false;
-                    for (int j = 0; j < results.Count; j++)
-                        if (results[j].cat == normeto.opti.medlineplus.MedLinePlus.catalogSearch.SNOMED && results[j].code == diagProblems[i])
-                        {
-                            if (displayall && results[j].results != null && results[j].results.Length > 0) allresults.AddRange(results[j].results);
-                            found = true;
-                        }
-                    if (!found)
-                    {
-                        string[] entries = normeto.opti.medlineplus.MedLinePlus.getEntries(normeto.opti.medlineplus.MedLinePlus.catalogSearch.SNOMED, diagProblems[i], "", language, sex, bday, language);
-                        if (entries != null && entries.Length > 0) allresults.AddRange(entries);
-                        results.Add(new onlnineSearchResults(normeto.opti.medlineplus.MedLinePlus.catalogSearch.SNOMED, diagProblems[i], entries));
-                    }
+                    addDecisionAidEntries(normeto.opti.medlineplus.MedLinePlus.catalogSearch.SNOMED, diagProblems[i], "", language, sex, bday, results, displayall, allresults, ref lookupsLeft);
                 }
             }
             string[] array = allresults.ToArray();
